The "Everything on" and "Everything off" sweeps can be limited to one section or run over all of them, with nothing in between. A preset meant for both Quality of Life and Building can't be expressed: naming both matches no section, so nothing changes. A name written with its number, as in the settings file, matches nothing either.

Let the section text name several sections separated by semicolons, each with or without its number. Single names, no section at all, and the settings that are always left alone should behave as they do now.

The filter in Changing compares the name of each entry's section, with its number removed, against the whole section text, trimmed and ignoring case. The entry's side loses its number prefix but the requested side doesn't, and the request is always treated as exactly one name. So there are only two useful scopes: null for everything, or one bare name. Anything else a preset author might reasonably write falls through the comparison and every entry is skipped.

That silence matters because of how the result is used. Preset hands its OnlySection text to ApplyEverythingOn as it stands, and it treats an empty result from EverythingOnChanges as a sign that the preset is already in place. With a text that matches no section, the sweep changes nothing and the preset also counts as fulfilled, so the author gets no hint that the scope was misunderstood. Accepting the two natural spellings, a list and a numbered name, removes the likeliest ways into that state.

I considered overloads taking a collection of names. Preset already calls ApplyEverythingOff with a bare null as its second argument, and a second overload with a nullable collection there would make that call ambiguous. A preset also carries its scope as one string, so a collection would only move the splitting to the caller. Running the sweep once per name and adding up the counts is possible too, but a name given twice would then list its changes twice in a preview, and the order would follow the request instead of the settings. Reading the text into a set of names and keeping the single pass over the entries avoids both.

Take two switches that are off, one in "1 - Quality of Life" and one in "3 - Building". Asking for "Quality of Life; Building" today compares that whole string with "Quality of Life" and then with "Building", so EverythingOnChanges returns nothing; with the set holding both names it returns two changes. Asking for "1 - Quality of Life" today compares it with the stripped "Quality of Life" and again returns nothing; stripping the number on the requested side as well gives one change.

Existing requests have to keep their meaning. The set uses the same ordinal, case-insensitive comparison, and null still bypasses the filter. I also keep the trimmed whole text in the set as a name of its own. That way a section with a semicolon in its own name can still be chosen, and an empty text still matches only a section whose name is empty, as it does now. Empty pieces are dropped, so a trailing semicolon doesn't accidentally pull in an unnamed section. The one leftover ambiguity is a section called "A; B" living beside another called "A": asking for the first would now include the second. I accept that as very unlikely.

IsYours stays first in the condition, so naming a protected section in a list doesn't open it up; the class summary promises that those settings are left alone. The summary also says that a section is named without its number, which stops being true, so it needs new wording along with the two summaries that speak of every setting and every switch regardless of scope. Any screen that shows OnlySection to the user as a single translated name probably deserves a look before presets with lists are shipped, but that is separate from the sweep itself.

Tests should pin the two-section request with both changes in entry order, the numbered name, a repeated name in different case counted once, and a trailing semicolon. A list that includes Discord should still leave its switches untouched. The existing assertion that a plain "Quality of Life" yields a single change out of two sections should hold as written.

@@ -2,18 +2,21 @@
 
 /// <summary>The "Everything off" and "Everything on" sweeps the presets run. Both leave alone what
 /// is yours rather than the mod's: key bindings, Panel scale, Radial menu extras, the language and
-/// the Discord settings. A section is named without its number ("Quality of Life" is the file's
-/// "1 - Quality of Life"); null means every section.</summary>
+/// the Discord settings. A section is named with or without its number ("Quality of Life" is the
+/// file's "1 - Quality of Life"), several are separated by semicolons ("Quality of Life; Building"),
+/// and null means every section.</summary>
 public static class SettingsCheck
 {
-    /// <summary>Puts every setting at the game's value; returns how many changed.</summary>
+    /// <summary>Puts every setting in the chosen sections at the game's value; returns how many
+    /// changed.</summary>
     public static int ApplyEverythingOff(IEnumerable<ConfigEntry> entries, string? section) =>
         Apply(entries, section, SettingVanilla.Of);
 
     public static List<PresetChange> EverythingOffChanges(IEnumerable<ConfigEntry> entries, string? section) =>
         Changes(entries, section, SettingVanilla.Of);
 
-    /// <summary>Turns every switch on, leaving numbers and text alone; returns how many changed.</summary>
+    /// <summary>Turns every switch in the chosen sections on, leaving numbers and text alone; returns
+    /// how many changed.</summary>
     public static int ApplyEverythingOn(IEnumerable<ConfigEntry> entries, string? section) =>
         Apply(entries, section, On);
 
@@ -34,12 +37,28 @@
 
     static IEnumerable<(ConfigEntry Entry, string Next)> Changing(IEnumerable<ConfigEntry> entries, string? section, Func<ConfigEntry, string?> next)
     {
+        var chosen = ChosenSections(section);
         foreach (var e in entries)
         {
-            if (IsYours(e) || (section is not null && !string.Equals(SectionName(e.Section), section.Trim(), StringComparison.OrdinalIgnoreCase))) continue;
+            if (IsYours(e) || (chosen is not null && !chosen.Contains(SectionName(e.Section)))) continue;
             var value = next(e);
             if (value is not null && !SettingVanilla.Same(e.Value, value)) yield return (e, value);
         }
+    }
+
+    /// <summary>The names a section text asks for, without their numbers and whatever their case;
+    /// null means every section. The whole text counts as a name too, so a section with a semicolon
+    /// in its own name can still be chosen.</summary>
+    static HashSet<string>? ChosenSections(string? section)
+    {
+        if (section is null) return null;
+
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { section.Trim() };
+        foreach (var part in section.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            names.Add(SectionName(part));
+        }
+        return names;
     }
 
     /// <summary>A section's name after its number prefix.</summary>
